The calibration dump prints its double values with whatever culture the machine runs under. On a machine with a comma decimal separator, 0.5 appears as 0,5, so dumps taken on different computers cannot be compared or pasted side by side. They are also awkward to read back into tools that expect a point. I would like to be able to ask for a culture-independent dump that reads the same everywhere. Calling the dump with no argument should keep producing exactly what it produces today, so existing call sites are unaffected.

PrintCalValues writes every field of the calibration set through Debug.Print. The integer values are concatenated with a plain ToString(). So are the doubles: Vmin, Vmax, Cmin, Cmax, the ten per-range double arrays inside the loop, and the four DAC doubles at the end. A parameterless double.ToString() formats with the current culture. The comment above the Vmin line already says so, and notes that 0.5 may appear as 0,5. That comment records a known weakness but gives the caller no way out.

This matters because these are calibration values: slopes and intercepts such as C10slope or V4inter, used to turn raw ADC and DAC numbers into volts and amperes. The sensible thing to do with a dump is to compare it with a dump from another machine or another day. The dump can also be fed into a spreadsheet or script. A decimal comma breaks both uses silently, and a value like 1,25E-05 stays perfectly readable to a human while no longer parsing as the same number elsewhere.

I want the caller to choose, without changing what existing callers get. I will add an optional parameter, invariantCulture, defaulting to false. At the top of the method I will resolve a single CultureInfo named fmt: CultureInfo.InvariantCulture when the flag is true, CultureInfo.CurrentCulture otherwise. Every double then calls ToString(fmt). With the default, fmt is the current culture, which is what the parameterless ToString uses anyway, so the output with no argument is character for character the same as today.

I considered accepting any IFormatProvider or CultureInfo from the caller instead of a bool. That is more general, but the real need is "the same everywhere", and a bool states that directly. A bool also avoids a nullable reference default in the signature. Typing fmt as CultureInfo rather than IFormatProvider keeps me inside System.Globalization, which I have to import anyway. The only new import is that one using line, and double.ToString(IFormatProvider) accepts a CultureInfo directly.

I also thought about formatting the integers with fmt. They are printed with the default format and carry no decimal separator, so the reason for the change does not apply to them. Touching them would also widen the change for no visible gain. The qVmin to qCmax lines, the q-prefixed arrays in the loop and the qDAC values stay as they are. The loop comment still holds: the integer values come first for each range, then the doubles.

Take Vmin = 0.5 on a machine whose current culture uses a comma. Today the line reads "Vmin: 0,5". With PrintCalValues() it still reads "Vmin: 0,5". With PrintCalValues(true) it reads "Vmin: 0.5". A small slope such as C10slope[2] = 0.0000125 today prints "C10slope[2]: 1,25E-05" on that machine, and with the flag it prints "C10slope[2]: 1.25E-05". On a machine that already uses a point, both calls produce the same text.

Several things in the method stay as they are. Debug.Print still carries ConditionalAttribute("DEBUG"), so in a release build the calls vanish whatever the flag is. The fmt local is still evaluated there, which is harmless. The fixed loop bound of four and the risk of an IndexOutOfRangeException with a shorter replacement array are unchanged. So is the order of the lines and the fact that iDACslope and iDACinter are not dumped. None of those is part of this request.

Some comments need mending. The comment above Vmin says doubles are formatted with the current culture. That becomes true only for the default, so I will reword it to say the culture depends on invariantCulture and give both outcomes for 0.5. The method summary gets a param entry explaining the flag and that the default keeps the current culture. The comment about DAC values after the loop and the summary near DACslope stay accurate as written.

Callers compile unchanged because the parameter is optional, so any existing PrintCalValues() call binds to the new signature with invariantCulture false. The SMU classes read the calibration arrays and DAC values directly, not through the dump, so the stored values and how they are computed from the q-integers are untouched. Nothing in a stored format or device protocol depends on this text.

A test should pin two things, using a trace listener that captures the Debug output in a debug build under a culture with a comma decimal separator. First, PrintCalValues() must still emit "Vmin: 0,5" for Vmin = 0.5. That proves the default is unchanged. Second, PrintCalValues(true) must emit "Vmin: 0.5", plus a point-formatted line for one array element such as Cslope[0] and one for a DAC double such as DAC4inter. That confirms all three groups of doubles honour the flag, while an integer line like "qCmax: 7" reads the same in both.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace telvoTro.Models
@@ -205,23 +206,29 @@
         /// <summary>
         /// For debug reason the actual calibration parameters can be dumped
         /// </summary>
-        public void PrintCalValues()
+        /// <param name="invariantCulture">When true the double values are formatted with the
+        /// invariant culture, so the dump reads the same on every machine. The default keeps
+        /// the current culture.</param>
+        public void PrintCalValues(bool invariantCulture = false)
         {
             // Debug.Print carries ConditionalAttribute("DEBUG"), so in a release build every call
             // here is removed and the method prints nothing. In a debug build the output goes to
             // the attached trace listeners, such as the debugger output window.
+            CultureInfo fmt = invariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
             Debug.Print("UIDN: " + UIDN.ToString());
             Debug.Print("qVmin: " + qVmin.ToString());
             Debug.Print("qVmax: " + qVmax.ToString());
             Debug.Print("qCmin: " + qCmin.ToString());
             Debug.Print("qCmax: " + qCmax.ToString());
 
-            // Doubles are formatted with the current culture, so the decimal separator in this
-            // dump differs between machines; 0.5 may appear as 0,5.
-            Debug.Print("Vmin: " + Vmin.ToString());
-            Debug.Print("Vmax: " + Vmax.ToString());
-            Debug.Print("Cmin: " + Cmin.ToString());
-            Debug.Print("Cmax: " + Cmax.ToString());
+            // Doubles are formatted with the culture chosen by invariantCulture. With the default
+            // current culture the decimal separator differs between machines and 0.5 may appear
+            // as 0,5; with the invariant culture it is always 0.5.
+            Debug.Print("Vmin: " + Vmin.ToString(fmt));
+            Debug.Print("Vmax: " + Vmax.ToString(fmt));
+            Debug.Print("Cmin: " + Cmin.ToString(fmt));
+            Debug.Print("Cmax: " + Cmax.ToString(fmt));
                        
             // The fixed bound of four matches the allocated array lengths instead of reading each
             // Length. An array shorter than four throws IndexOutOfRangeException partway through,
@@ -242,17 +249,17 @@
                 Debug.Print("qC100slope[" + i.ToString() + "]: " + qC100slope[i].ToString());
                 Debug.Print("qC100inter[" + i.ToString() + "]: " + qC100inter[i].ToString());
 
-                Debug.Print("Vslope[" + i.ToString() + "]: " + Vslope[i].ToString());
-                Debug.Print("Vinter[" + i.ToString() + "]: " + Vinter[i].ToString());
-                Debug.Print("V4slope[" + i.ToString() + "]: " + V4slope[i].ToString());
-                Debug.Print("V4inter[" + i.ToString() + "]: " + V4inter[i].ToString());
-
-                Debug.Print("Cslope[" + i.ToString() + "]: " + Cslope[i].ToString());
-                Debug.Print("Cinter[" + i.ToString() + "]: " + Cinter[i].ToString());
-                Debug.Print("C10slope[" + i.ToString() + "]: " + C10slope[i].ToString());
-                Debug.Print("C10inter[" + i.ToString() + "]: " + C10inter[i].ToString());
-                Debug.Print("C100slope[" + i.ToString() + "]: " + C100slope[i].ToString());
-                Debug.Print("C100inter[" + i.ToString() + "]: " + C100inter[i].ToString());
+                Debug.Print("Vslope[" + i.ToString() + "]: " + Vslope[i].ToString(fmt));
+                Debug.Print("Vinter[" + i.ToString() + "]: " + Vinter[i].ToString(fmt));
+                Debug.Print("V4slope[" + i.ToString() + "]: " + V4slope[i].ToString(fmt));
+                Debug.Print("V4inter[" + i.ToString() + "]: " + V4inter[i].ToString(fmt));
+
+                Debug.Print("Cslope[" + i.ToString() + "]: " + Cslope[i].ToString(fmt));
+                Debug.Print("Cinter[" + i.ToString() + "]: " + Cinter[i].ToString(fmt));
+                Debug.Print("C10slope[" + i.ToString() + "]: " + C10slope[i].ToString(fmt));
+                Debug.Print("C10inter[" + i.ToString() + "]: " + C10inter[i].ToString(fmt));
+                Debug.Print("C100slope[" + i.ToString() + "]: " + C100slope[i].ToString(fmt));
+                Debug.Print("C100inter[" + i.ToString() + "]: " + C100inter[i].ToString(fmt));
             }
             // The DAC values are single values rather than one per range, so they are printed once
             // after the loop.
@@ -261,10 +268,10 @@
             Debug.Print("qDAC4slope: " + qDAC4slope.ToString());
             Debug.Print("qDAC4inter: " + qDAC4inter.ToString());
 
-            Debug.Print("DACslope: " + DACslope.ToString());
-            Debug.Print("DACinter: " + DACinter.ToString());
-            Debug.Print("DAC4slope: " + DAC4slope.ToString());
-            Debug.Print("DAC4inter: " + DAC4inter.ToString());
+            Debug.Print("DACslope: " + DACslope.ToString(fmt));
+            Debug.Print("DACinter: " + DACinter.ToString(fmt));
+            Debug.Print("DAC4slope: " + DAC4slope.ToString(fmt));
+            Debug.Print("DAC4inter: " + DAC4inter.ToString(fmt));
         }
 
         /// <summary>
